An annotation's leader line is always drawn the same way: from the anchor to the spacing point, then on to the label position. That suits widely spaced labels, but in dense views the bend adds clutter, and the second segment is unwanted where the label should stand free of the line. Let whoever owns an arrow choose between the present bent leader, one straight line from anchor to label, and a short line that stops at the spacing point. The choice should be changeable at any time while the arrow is displayed, and arrows that choose nothing must look exactly as now.

The leader's geometry is fixed today. Once UpdateMesh has got past its check for a missing mesh, it always allocates three positions, puts the origin first, the annotation's spacing second and the gizmo's label position third, and joins them with two segments. Nothing in the class lets a caller ask for anything else, so every annotation gets the same bend whether or not it helps the reader.

The need comes from the two places where that bend is a poor fit. When many annotations sit close together, each elbow adds another corner to follow, and a direct line from anchor to label is easier to trace. When a label should stand on its own, the segment from the spacing point to the label position is the unwanted part, and a line ending at the spacing point is enough. Both shapes use points the class already reads, so no new input is needed from the annotation.

I want a small enum, AnnotationLeaderShape, with Bent, Straight and Stub, and a LeaderShape property on the arrow. A boolean would cover the straight case, but the stub is just as natural a reduction of the same three points, and two booleans would allow a combination that means nothing. The enum puts Bent first, so the backing field's default value is the present shape and no constructor argument has to change.

The property belongs on the arrow because the shape only concerns how this mesh is built. AnnotationGizmo creates its arrow with new AnnotationArrow(this) and exposes it through a public Arrow property, so that call keeps compiling and callers reach the option through the gizmo they already hold. I considered a bound property with a ValueChanged event, like the ones whose handlers live here, but nobody needs to observe this value, and a setter that rebuilds the mesh directly is simpler.

The setter returns early when the value is unchanged and otherwise calls UpdateMesh. While there is no mesh, UpdateMesh returns without building anything, so a shape chosen early is just remembered, and the first build in OnInitialize uses it. That is worth a sentence in the constructor's summary, since setting the shape straight after construction is probably the most common way to use it.

UpdateMesh then becomes a choice between builders. The existing three-vertex code moves unchanged into BuildBentLeader, and a second helper, BuildSingleSegment, takes an end point and emits two vertices and one segment from the origin. Straight passes the label position and Stub passes the spacing, each lifted to z 0 with the same Real3 constructor the bent version uses. Bent is the default branch, so a stray cast value falls back to today's drawing and does not leave a stale mesh.

The alternative of keeping three vertices and collapsing two of them would avoid the second helper, but it would leave a zero-length segment in the wireframe for every straight or stub leader. How the renderer treats such a segment with a given thickness is not something I want to depend on. Sending only the vertices and segments that are needed is cleaner, and the counts handed to SetWireframeData stay plain literals, as in the present call.

Take a spacing of (3, 2) and a label position of (5, 2). The present lines always send three vertices, (0, 0, 0), (3, 2, 0) and (5, 2, 0), with segments 0–1 and 1–2. The new lines send the same data for Bent. Straight sends (0, 0, 0) and (5, 2, 0) with the single segment 0–1, and Stub sends (0, 0, 0) and (3, 2, 0) with that same single segment.

The spacing handler must keep rebuilding for every shape. It is tempting to skip it for a straight leader, which does not read the spacing itself, but the label position probably follows the spacing, and skipping would then leave the line pointing at an old place. I note that beside the handler. A spacing of zero gives a stub with no length, which is what that shape asks for; the bent leader already has a zero-length first segment in that case. The opening comment also has to change, because it describes the leader as always having two segments.

A test should pin down that an untouched arrow still sends three vertices and two segments in the present order, and that each other shape sends two vertices and one segment with the right end point. It should also switch shapes on an initialized arrow, from Bent to Stub and back, and check that the mesh follows each time. That last case matters because it relies on SetWireframeData replacing the earlier, larger data completely, which it probably does, since it receives explicit counts, but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Draws an annotation's leader line as a two-segment wireframe from the anchor, through the
- * spacing point, to the label position. The mesh is rebuilt when the annotation's position or
- * spacing changes. Color and style are reapplied when the owning gizmo's foreground or selection
+ * Draws an annotation's leader line as a wireframe starting at the anchor. By default it has two
+ * segments, through the spacing point to the label position; LeaderShape can reduce it to one.
+ * The mesh is rebuilt when the annotation's position or spacing changes, or when another leader
+ * shape is chosen. Color and style are reapplied when the owning gizmo's foreground or selection
  * changes. Handlers are attached in OnInitialize and detached in OnDestroy.
  */
 using System;
@@ -15,13 +16,44 @@
 
 namespace Ixbera.Main
 {
+    /// <summary>
+    /// The path an annotation's leader line takes from the anchor.
+    /// </summary>
+    public enum AnnotationLeaderShape
+    {
+        /// <summary>From the anchor through the spacing point to the label position.</summary>
+        Bent,
+        /// <summary>Directly from the anchor to the label position.</summary>
+        Straight,
+        /// <summary>From the anchor to the spacing point only.</summary>
+        Stub
+    }
+
     public sealed class AnnotationArrow : GizmoEntity
     {
+        private AnnotationLeaderShape _leaderShape = AnnotationLeaderShape.Bent;
+
         private AnnotationGizmo Gizmo { get; set; }
 
         /// <summary>
+        /// The shape of the leader line. Choosing another shape rebuilds an existing mesh.
+        /// </summary>
+        public AnnotationLeaderShape LeaderShape
+        {
+            get { return _leaderShape; }
+            set
+            {
+                if (_leaderShape == value)
+                    return;
+
+                _leaderShape = value;
+                UpdateMesh();
+            }
+        }
+
+        /// <summary>
         /// Render configs are set up before initialization, but the mesh is first built in
-        /// OnInitialize.
+        /// OnInitialize, using the leader shape chosen by then.
         /// </summary>
         public AnnotationArrow(AnnotationGizmo gizmo)
         {
@@ -64,6 +96,21 @@
             if (Mesh == null)
                 return;
 
+            switch (LeaderShape)
+            {
+                case AnnotationLeaderShape.Straight:
+                    BuildSingleSegment(new Real3(Gizmo.LabelPosition, 0));
+                    break;
+                case AnnotationLeaderShape.Stub:
+                    BuildSingleSegment(new Real3(Gizmo.Annotation.Spacing, 0));
+                    break;
+                default:
+                    BuildBentLeader();
+                    break;
+            }
+        }
+        private void BuildBentLeader()
+        {
             var positions = new Real3[3];
             var normals = new Real3[3];
             var connectivity = new Natural2[2];
@@ -84,6 +131,15 @@
             connectivity[1] = new Natural2(1, 2);
 
             Mesh.SetWireframeData(3, 2, positions, normals, connectivity);
+        }
+        private void BuildSingleSegment(Real3 end)
+        {
+            // The end point is local to the anchor at the origin, as in the bent leader.
+            var positions = new Real3[] { Real3.Zero, end };
+            var normals = new Real3[] { Real3.PositiveX3, Real3.PositiveX3 };
+            var connectivity = new Natural2[] { new Natural2(0, 1) };
+
+            Mesh.SetWireframeData(2, 1, positions, normals, connectivity);
         }
         private void UpdateSurfaceConfig()
         {
@@ -123,6 +179,7 @@
         }
         private void HandleSpacingChanged(object sender, ValueChangedArgs<Real2> e)
         {
+            // Straight leaders are rebuilt too, because the label position may follow the spacing.
             UpdateMesh();
         }
         private void HandleForegroundChanged(object sender, ValueChangedArgs<Color> e)
